In the hunting battle, any swipe made while the player is in the 180-degree turn or a direct attack is thrown away. Someone who swipes slightly early has to swipe again after the move ends, which makes the controls feel unresponsive. A swipe made during either move should be remembered for a short while and carried out as soon as the move ends. The latest swipe wins, an old one expires, and one long swipe must not repeat its own move. Battle setup code should be able to change how long a swipe is remembered, or switch this off.

The player update reads the input status once and then splits in two. When the intro is finished, no skip is pending and the state is neither TARN_AROUND nor DIRECT_ATTACK, a swipe is turned into a move. In every other case the else branch only sets InputSkip to false. So a swipe that arrives during the 180-degree turn or a direct attack leaves no trace at all.

That is harsher than what the left and right turns do, since the comment on the movement states says they accept a new swipe and restart. The two blocking moves are where a player most wants to queue the next action: turn around, then strike, or strike and then step aside. Being a frame or two early currently costs the whole input.

Letting those two states accept swipes directly would be the shortest route, but it would cut a half turn off at an arbitrary angle, and it would start a fresh move while the direct attack still has its own clean-up to do. The block itself is right. What is missing is memory, so I keep the block and remember one swipe until the state is free again.

The memory is a direction plus a count of updates it has left. ReserveSwipe writes it from the else branch, and TakeSwipeDirection reads it at the exact point where a live swipe is accepted. A reserved swipe therefore passes the same intro, skip and state conditions as a live one and runs through the same four direction branches. No second copy of the move set-up is needed; the branches just compare a local swipeDirection instead of asking cmnSystem each time.

The hazard I care about most is a swipe that is still being reported on the updates after it has started a move. Whether GetInputStatus returns SWIPE once per gesture or for as long as the finger travels has to be checked, and I do not want to depend on either answer. If it does persist, a naive buffer would record the very downward swipe that started the half turn and play it again when the turn ends, possibly over and over.

For that reason only the beginning of a swipe is reserved. isLastUpdateSwipe holds whether the previous update already reported SWIPE, and it is refreshed after both branches on every update that reaches the input check. With a downward swipe reported on updates 0 to 3, update 0 starts the turn, and updates 1 to 3 find the flag true and reserve nothing. The price is that two swipes with no other status between them count as one, which I accept.

Take a half turn started on update 0, with the status back to something else on update 1 and a left swipe on update 5. Today update 5 goes into the else branch, InputSkip becomes false, and the left swipe is gone. With the reservation, update 5 stores LEFT with 15 updates left. The turn blocks the 14 updates after its first, so updates 6 to 14 take that down to 6, and on update 15 TakeSwipeDirection returns LEFT and the left turn starts.

A direct attack has no fixed length here, and that is why the memory needs an expiry. If a right swipe comes and 14 more blocked updates follow, the count is 1 and the swipe is still played. If 20 more follow, the count reaches 0 on the fifteenth and nothing happens afterwards. Without this, a swipe from early in a long attack would fire at a moment when the player has already moved on.

I choose 15 as the default because it covers any swipe made within the half turn while staying short for a long attack. Battle setup already passes a turn speed through setRotateSpeed when it creates the player, so a sibling setter, setSwipeReserveFrame, fits the way this class is configured. Zero or less gives a count that is never above zero, so nothing is ever replayed, and calling the setter also drops whatever is waiting. Existing setup code needs no new call.

When several swipes arrive during one blocked move, the latest overwrites the earlier one and starts the count again. A queue would let a burst of nervous swipes play out as a chain of moves that the player cannot stop, which is worse than losing the early ones. A swipe that reports NEWTRAL is not stored, so it cannot wipe out a useful reservation.

A live swipe always beats a reserved one. On the first free update, if the status is SWIPE, its direction is used and the reservation is cleared all the same. This matters when the swipe that was reserved is still being reported as the move ends: it runs once as live input and does not come back a second time after that.

The intro and the skip keep their meaning. ReserveSwipe returns at once unless the state is TARN_AROUND or DIRECT_ATTACK, and those states are only entered from the input branch, which requires the intro to be over, so swipes during the intro are still ignored. When InputSkip is pending, the else branch does not call ReserveSwipe at all, which keeps the promise that a skip makes one update ignore input.

ResetMoveState is what ends both blocking moves, so clearing the reservation there would destroy it just before it is wanted. I leave the reservation entirely to the two helpers and the setter. Several comments also stop being accurate: the one above the input check, the one on the movement states, and the one in the upward branch that says DIRECT_ATTACK blocks further input. Each should say that a swipe can be reserved.

Tests should feed a scripted sequence of statuses and directions. They should pin that a left swipe within the half turn starts a left turn on the first free update, that a downward swipe held for several updates gives one half turn, that two swipes leave only the second, and that 14 further blocked updates keep a swipe while 15 drop it. A run with the setting at 0 should behave as the battle does now, with blocked swipes lost.

@@ -64,6 +64,23 @@
 	/// clears it again.
 	/// </summary>
 	bool isSwipeInput,InputSkip;
+	/// <summary>
+	/// Updates for which a swipe made during a 180-degree turn or a direct attack stays reserved.
+	/// 15 covers the whole 180-degree turn, which blocks the 14 updates after its first; zero or
+	/// less turns the reservation off.
+	/// </summary>
+	int SwipeReserveFrame = 15;
+	/// <summary>
+	/// Reserved swipe and the updates it has left; the direction counts only while
+	/// ReservedSwipeFrame is above zero.
+	/// </summary>
+	CmnSystem.DIRECTION ReservedSwipeDirection;
+	int ReservedSwipeFrame;
+	/// <summary>
+	/// True when the previous update already reported a swipe, so one long swipe is reserved only
+	/// at its beginning.
+	/// </summary>
+	bool isLastUpdateSwipe;
 	int AutoSwitch;
 	int Frame;
 	bool isRotate,isSideStep;
@@ -168,9 +185,68 @@
 	}
 
 	/// <summary>
+	/// Sets for how many updates a swipe made during a 180-degree turn or a direct attack is
+	/// remembered; zero or less switches this off. A swipe already reserved is dropped.
+	/// </summary>
+	public void setSwipeReserveFrame(int _frame)
+	{
+		SwipeReserveFrame = _frame;
+		ReservedSwipeFrame = 0;
+	}
+
+	/// <summary>
+	/// Called on updates that accept no move. During a 180-degree turn or a direct attack it ages
+	/// the reserved swipe by one update and stores a newly begun swipe in its place.
+	/// </summary>
+	private void ReserveSwipe(CmnSystem.INPUTSTATUS _inputStatus)
+	{
+		if (PlayerMoveState != HANTING_PLAYER_STATE.TARN_AROUND && PlayerMoveState != HANTING_PLAYER_STATE.DIRECT_ATTACK)
+		{
+			return;
+		}
+
+		if (ReservedSwipeFrame > 0)
+		{
+			ReservedSwipeFrame--;
+		}
+
+		// The swipe that started the running move may still be reported, and must not be replayed.
+		if (_inputStatus != CmnSystem.INPUTSTATUS.SWIPE || isLastUpdateSwipe)
+		{
+			return;
+		}
+
+		CmnSystem.DIRECTION direction = cmnSystem.GetSwipeDirection();
+		if (direction != CmnSystem.DIRECTION.NEWTRAL)
+		{
+			ReservedSwipeDirection = direction;
+			ReservedSwipeFrame = SwipeReserveFrame;
+		}
+	}
+
+	/// <summary>
+	/// Direction to act on now: a live swipe first, then the reserved one, otherwise NEWTRAL. The
+	/// reservation is used up in every case.
+	/// </summary>
+	private CmnSystem.DIRECTION TakeSwipeDirection(CmnSystem.INPUTSTATUS _inputStatus)
+	{
+		CmnSystem.DIRECTION direction = CmnSystem.DIRECTION.NEWTRAL;
+		if (_inputStatus == CmnSystem.INPUTSTATUS.SWIPE)
+		{
+			direction = cmnSystem.GetSwipeDirection();
+		}
+		else if (ReservedSwipeFrame > 0)
+		{
+			direction = ReservedSwipeDirection;
+		}
+		ReservedSwipeFrame = 0;
+		return direction;
+	}
+
+	/// <summary>
 	/// Movement states. A left or right turn still accepts a new swipe, which restarts the turn,
-	/// while TARN_AROUND and DIRECT_ATTACK block input until ResetMoveState returns the state to
-	/// STOP.
+	/// while TARN_AROUND and DIRECT_ATTACK start nothing new until ResetMoveState returns the
+	/// state to STOP; a swipe made meanwhile can be reserved by ReserveSwipe.
 	/// </summary>
 	enum HANTING_PLAYER_STATE
 	{
@@ -198,15 +274,16 @@
 		CmnSystem.INPUTSTATUS inputStatus = cmnSystem.GetInputStatus();
 
 		
-		// Input is read only after the intro, when no skip is pending and no 180-degree turn or
-		// direct attack is running; any other case clears InputSkip instead, so a skip lasts
-		// exactly one update.
+		// A swipe starts a move only after the intro, when no skip is pending and no 180-degree
+		// turn or direct attack is running; any other case clears InputSkip instead, so a skip
+		// lasts exactly one update, and may reserve the swipe for when those two moves end.
 		if(StartCameraAnimationFinished && !InputSkip && PlayerMoveState != HANTING_PLAYER_STATE.TARN_AROUND&& PlayerMoveState != HANTING_PLAYER_STATE.DIRECT_ATTACK)
 		{
 			GetGameObject().GetComponent<Animator>().SetFloat("Speed", 1);
-			if (inputStatus == CmnSystem.INPUTSTATUS.SWIPE)
-			{
-				if (cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.LEFT)
+			CmnSystem.DIRECTION swipeDirection = TakeSwipeDirection(inputStatus);
+			if (swipeDirection != CmnSystem.DIRECTION.NEWTRAL)
+			{
+				if (swipeDirection == CmnSystem.DIRECTION.LEFT)
 				{
 					LastInputDirection = CmnSystem.DIRECTION.LEFT;
 					PlayerMoveState = HANTING_PLAYER_STATE.LEFT_TARN;
@@ -217,7 +294,7 @@
 					isRotate = true;
 					
 				}
-				else if (cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.RIGHT)
+				else if (swipeDirection == CmnSystem.DIRECTION.RIGHT)
 				{
 					LastInputDirection = CmnSystem.DIRECTION.RIGHT;
 					PlayerMoveState = HANTING_PLAYER_STATE.RIGHT_TARN;
@@ -228,7 +305,7 @@
 					isRotate = true;
 					
 				}
-				else if (cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.DOWN)
+				else if (swipeDirection == CmnSystem.DIRECTION.DOWN)
 				{ //時間ない人用に180°回転できるようにしとこ
 					LastInputDirection = CmnSystem.DIRECTION.DOWN;
                     PlayerMoveState = HANTING_PLAYER_STATE.TARN_AROUND;
@@ -240,7 +317,7 @@
 					isRotate = true;
 					
 				}
-				else if (cmnSystem.GetSwipeDirection() == CmnSystem.DIRECTION.UP)
+				else if (swipeDirection == CmnSystem.DIRECTION.UP)
 				{
 					GetGameObject().GetComponent<Animator>().SetFloat("Speed", 0);
 
@@ -248,7 +325,7 @@
 
 					// When the weapon fires, the effect is switched off and on to restart it and
 					// the hit box grows by WeaponColSize; the state becomes DIRECT_ATTACK either
-					// way, which blocks further input.
+					// way, so a further swipe can only be reserved.
 					if (UseDirectAttackWeapon())
 					{
 						//character model with effect
@@ -273,8 +350,13 @@
 		}
 		else
 		{
+			if (!InputSkip)
+			{
+				ReserveSwipe(inputStatus);
+			}
 			InputSkip = false;
 		}
+		isLastUpdateSwipe = inputStatus == CmnSystem.INPUTSTATUS.SWIPE;
 
 		
 		// The camera parent orbits the origin by the same step the character uses below, so the
